When a host GameObject is deactivated and reactivated, Unity has dropped its coroutines, so the current state stays selected but does nothing. Hosts need a way to get that state working again without leaving and re-entering it, which would reset its setup.

Unity stops every coroutine of a MonoBehaviour when its GameObject goes inactive and does not bring them back on reactivation. The machine is not told: current_state_ still points at the same state, and m_UpdateCoroutines still holds handles to coroutines that no longer run. The only stopping code sits inside Leave, which always goes on to _Leave, so a host cannot renew the coroutines without also running the leave hook. Selecting the same state again probably does not help either, since the machine has no reason to treat that as a change.

Calling Leave and then Enter from the host would revive the work, but it runs both hooks. The code panel and help states override _Enter, so whatever they set up there would be done again. I prefer to split the stopping loop out of Leave and pair it with the existing StartCoroutines, so neither hook is touched. The loop becomes private to the state, and the machine gets a one-line method that forwards to the current state, because hosts deal with the machine.

Take a state whose mode has the value 2, after its host was switched off and on. Today both handles are non-null, nothing runs, and only Leave would clear them. With the new method the loop visits indices 0 and 1, stops and nulls both stale handles, and the coroutines start again from their first line. If only the component was toggled, the coroutines are still alive; stopping first means they are replaced and not doubled. With no current state, for example when OnEnable runs before the first selection, the call does nothing.

Leave keeps its order: coroutines stop, then _Leave runs. The call has to come after the object is active again, because Unity refuses to start coroutines on an inactive one, so the comment says so. A test should pin down that a restart runs neither hook, that two restarts in a row leave one set of coroutines, and that a later Leave stops the renewed ones.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Stops the handles counted by the current mode and clears them, so a second Leave stops
-        /// nothing; _Leave runs after the coroutines are gone.
-        /// </summary>
-        public void Leave()
+        /// nothing; Leave calls this before _Leave.
+        /// </summary>
+        void StopCoroutines()
         {
             for (int i = 0; i < (int)GetCoroutineMode(); i++)
                 if (m_UpdateCoroutines[i] != null)
@@ -86,7 +86,21 @@
                     monobehaviour_.StopCoroutine(m_UpdateCoroutines[i]);
                     m_UpdateCoroutines[i] = null;
                 }
+        }
+
+        public void Leave()
+        {
+            StopCoroutines();
             _Leave();
+        }
+
+        /// <summary>
+        /// Runs the coroutines again from their start, without calling _Leave or _Enter.
+        /// </summary>
+        public void RestartCoroutines()
+        {
+            StopCoroutines();
+            StartCoroutines();
         }
 
         protected virtual void _Leave() { }
@@ -131,6 +145,12 @@
         TController Controller { get { return monobehaviour_; } }
 
         public TState GetCurrent() { return current_state_; }
+
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated GameObject; call this once it is active
+        /// again to resume the current state. Does nothing without a current state.
+        /// </summary>
+        public void RestartCoroutines() { current_state_?.RestartCoroutines(); }
 
         //Save/Load
         DataContainer save_data_ = new DataContainer();
